When a Swift7 transfer device is connected over NRF, firmware update is simply absent, and a caller gets the same answer as when no client exists at all. Let callers tell that only the link stands in the way, so users can be advised to switch to local IP.

SupportFirmwareUpdate returns the device itself when Client is a SwiftSt002XcmpTcpClient and null in every other case. That null covers two different situations: the device is linked over NRF, where a local IP connection would make the update available, or there is no client yet. A caller that sees null can only hide the update or call it unsupported, which is misleading for a device that merely needs another link.

I add a read-only boolean, FirmwareUpdateNeedsLocalIp, beside the existing property. Changing SupportFirmwareUpdate to return something other than null over NRF is the obvious alternative, but callers probably treat non-null as permission to start an update, so its result has to stay as it is. Leaving callers to test the client type themselves would spread knowledge of this model's clients outside the device.

The new property asks SupportFirmwareUpdate first and looks at the client only when that is null. The order matters because Swift7TransferDeviceV030006 derives from this class and, as the comment here says, overrides SupportFirmwareUpdate to always return itself. Testing for the NRF client alone would tell owners of that newer firmware to change links for no reason. Since the property has no setter, XmlSerializer skips it, so serialized devices keep their present shape. The header comment gets a sentence about the new answer.

With a SwiftXcmpNrfClient on the base class, SupportFirmwareUpdate gives null today and still does, while the new property gives true. With Client null, SupportFirmwareUpdate is also null, but the new property gives false, so the two cases can now be told apart. A test should pin down both of these, plus false for a SwiftSt002XcmpTcpClient and false for the V030006 subclass on an NRF client. It should also check that SupportFirmwareUpdate itself is unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Models a Swift7 transfer device reachable over local IP or NRF, with configuration reads and
  * writes forwarded to its client. Create picks the 3.0.6 subclass when the firmware is new enough,
- * and firmware update is offered only on the local IP client.
+ * and firmware update is offered only on the local IP client. When an NRF link is what holds the
+ * update back, the device says so, and callers can advise a change to local IP.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,6 +51,23 @@
         public override IFwUpdateSwiftClient SupportFirmwareUpdate => Client is SwiftSt002XcmpTcpClient ? (IFwUpdateSwiftClient)this : null;
 
         /// <summary>
+        /// True while only the NRF link keeps firmware update away, so a caller can ask for a local IP
+        /// connection instead of reporting the device as not updatable. It is false without a client,
+        /// over local IP, and for a subclass that offers the update over NRF as well.
+        /// </summary>
+        public bool FirmwareUpdateNeedsLocalIp
+        {
+            get
+            {
+                if (SupportFirmwareUpdate != null)
+                {
+                    return false;
+                }
+                return Client is SwiftXcmpNrfClient;
+            }
+        }
+
+        /// <summary>
         /// Requires both the base check and a firmware version of 3.0.6 or higher.
         /// </summary>
         public override bool IsSupportedFirmware(Configurations.Firmware.SwiftFirmware firmware, bool includeCompatible)
